Every read of `tbl_pohledavka_majetek` spells out its full query twice, once for the caller's DB context and once for the static path, so five loaders carry ten copies of the same column list. The class already names those columns in `NAZVY_SLOUPCU`, yet no loader uses it. A column added to one copy and missed in another would make a load work with a context and fail without one. Each read should state its query once, with the columns in one place. Signatures, query text, results and the choice of connection must stay as they are; writes are out of scope.

The five loaders, `Nacist`, `NacistProPohledavku`, `NacistProMajetek`, `NacistProSpis` and `NacistVse`, all have the same shape. Each checks whether `context` is null, then runs a SELECT through `context.ExecuteAndParseReader` or `DB.ExecuteAndParseReaderStatic`, passing `ParseRow`, the parameters and `CommandType.Text`. The two branches differ only in who runs the statement. The SQL literal is typed out in full in both, so a reader has to compare two long strings to confirm that they really match.

Those literals all start with the same column list: `id_pohledavka_majetek, id_majetek, id_pohledavka, castka`. That is exactly the value of `NAZVY_SLOUPCU`, which is declared at the top of the class for this purpose. None of the five loaders refers to it. Someone who changes the constant, expecting the queries to follow, changes nothing at all, and that is worse than having no constant.

The practical risk lies in `ParseRow`. It reads columns from the record by name, for example `row["castka"]`. If the table gains a column and `ParseRow` starts reading it, all ten literals have to gain it too. Miss the static branch of one loader and that loader works inside a context and most likely throws outside it. Such a fault is easy to overlook, because a test of either path alone can pass.

Both paths matter in practice. The claim-to-asset edit form calls `NacistProPohledavku` with a `db` instance when it checks the distribution and without one when it sums the amounts. The export and the monetisation recalculation pass their own context. So I can't drop either branch, and a caller already working through a context must keep its reads on that instance.

I split the duplication into its two causes. The first is the text: a constant `SQL_SELECT` builds `"SELECT " + NAZVY_SLOUPCU + " FROM tbl_pohledavka_majetek"`, so the column list finally has one source. The second is the branching: a private `NacistSeznam` takes the query, the parameters and the context, and holds the only null check on `context` among the reads. Each loader then comes down to its condition and its parameters.

I considered using the constant inside the existing branches and leaving the rest alone. That would fix the column list, but every WHERE clause and the join in `NacistProSpis` would still be written twice and could still drift. I also considered a helper that takes only a WHERE fragment and builds the query itself. `NacistProSpis` needs an alias and a join before its WHERE, so that parameter would soon mean "whatever follows the table name". Passing the whole query is plainer.

Take `Nacist(7)` with no context. Today the static branch runs `SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek WHERE id_pohledavka_majetek = @id_pohledavka_majetek` with the parameter set to 7, and `FirstOrDefault` picks the row or yields null. Afterwards the constant plus the WHERE suffix gives the same string, `NacistSeznam` sees a null context and takes the static call, and `FirstOrDefault` is applied to the returned list. A missing id still gives null.

Take `NacistProSpis(12, ctx)`. Today the context branch runs the query with ` pm LEFT JOIN tbl_majetek maj ON pm.id_majetek = maj.id WHERE maj.id_rizeni = @id_spis` after the table name. The suffix I pass starts with a space and the alias `pm`, so the joined text is the same character for character, and it runs on `ctx`. Two matching rows with amounts 600 and 400 come back as two entities either way.

That join invites a tidy-up, because the condition on `maj.id_rizeni` makes the LEFT JOIN behave like an inner one. I leave it alone. Rewriting it would return the same rows, but this work should be checkable by comparing query strings, and a reworded join would spoil that. The comment explaining the effect stays next to the query.

The column names in that query carry no `pm.` prefix. It works today, so `tbl_majetek` probably has no columns with those names. Because the shared constant holds bare names too, the joined query neither gains nor loses any ambiguity. If a clash ever appeared, the prefix would have to go into this one query rather than into the constant, since the other four reads define no alias.

`NacistVse` is the one loader without parameters, and it passes a literal `null` in that position. Through the helper the same null arrives as a variable typed `DBParametry`. The other loaders already pass a `DBParametry` variable there, so the call form is one that both execution methods accept. I note in the helper's parameter description that null is allowed, so nobody feels obliged to build an empty set.

All the pieces are `const` strings joined with literals, so the compiler folds each query into a single constant. Nothing is assembled from input at run time, and ids still travel only as parameters such as `@id_majetek`. The helper is private, and it is named to fit the existing `Nacist...` family without being mistaken for an entry point. The public signatures, including the optional `context`, are untouched, so callers need no attention.

I keep the writes out of this. They return different things, a scalar key in one case and nothing in the others, so they would need helpers of their own, and they don't use the SELECT column list that causes the trouble here. Mixing them in would make a purely mechanical change harder to review. The reads form a complete unit by themselves.

Tests should pin down that the two paths agree. For each of the five loaders, against a small set of rows, I would load once with a context and once without and compare ids and amounts. `Nacist` also needs a case for an unknown id, expecting null, and `NacistProSpis` needs a link whose asset belongs to another `id_rizeni`, expecting it to be left out. A useful extra is a row inserted inside an open transaction, if the context supports one, and read through the same context, since that would expose a read slipping onto the static path.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string NAZVY_SLOUPCU = "id_pohledavka_majetek, id_majetek, id_pohledavka, castka";
 
+        /// <summary>
+        /// Spolecny zacatek vsech dotazu pro cteni z tabulky tbl_pohledavka_majetek
+        /// </summary>
+        private const string SQL_SELECT = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_pohledavka_majetek";
+
         #region  Properties
 
         /// <summary>
@@ -77,36 +82,39 @@
         }
 
         /// <summary>
-        /// Nacte objekt EPohledavkaMajetek podle primarniho klice
-        /// </summary>
-        /// <param name="idPohledavkaMajetek">Id objektu tbl_pohledavka_majetek</param>
-        /// <param name="context">Databazovy kontext</param>
-        public static EPohledavkaMajetek Nacist(int idPohledavkaMajetek, DB context = null)
-        {
-            DBParametry dbArgs = new DBParametry();
-            dbArgs.Add("@id_pohledavka_majetek", idPohledavkaMajetek);
-
-            // The SQL is the same either way. The branch only decides whether the caller's DB
-            // instance or the static helper runs it, so a caller already working through a context
+        /// Provede dotaz a vrati seznam nactenych objektu EPohledavkaMajetek
+        /// </summary>
+        /// <param name="sql">Text dotazu, musi vracet sloupce z NAZVY_SLOUPCU</param>
+        /// <param name="dbArgs">Parametry dotazu, null pokud dotaz zadne nema</param>
+        /// <param name="context">Databazovy kontext, null pro staticke metody DB</param>
+        private static List<EPohledavkaMajetek> NacistSeznam(string sql, DBParametry dbArgs, DB context)
+        {
+            // All reads go through here. The branch only decides whether the caller's DB instance
+            // or the static helper runs the query, so a caller already working through a context
             // keeps its reads on that instance.
             if (context != null)
             {
-                // FirstOrDefault takes the first returned row and yields null when no row has this
-                // id, so callers must check for null.
-                return context.ExecuteAndParseReader(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek WHERE id_pohledavka_majetek = @id_pohledavka_majetek",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text).FirstOrDefault();
-            }
-            else
-            {
-                return DB.ExecuteAndParseReaderStatic(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek WHERE id_pohledavka_majetek = @id_pohledavka_majetek",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text).FirstOrDefault();
-            }
+                return context.ExecuteAndParseReader(sql, ParseRow, dbArgs, CommandType.Text);
+            }
+
+            return DB.ExecuteAndParseReaderStatic(sql, ParseRow, dbArgs, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Nacte objekt EPohledavkaMajetek podle primarniho klice
+        /// </summary>
+        /// <param name="idPohledavkaMajetek">Id objektu tbl_pohledavka_majetek</param>
+        /// <param name="context">Databazovy kontext</param>
+        public static EPohledavkaMajetek Nacist(int idPohledavkaMajetek, DB context = null)
+        {
+            DBParametry dbArgs = new DBParametry();
+            dbArgs.Add("@id_pohledavka_majetek", idPohledavkaMajetek);
+
+            // FirstOrDefault takes the first returned row and yields null when no row has this
+            // id, so callers must check for null.
+            return NacistSeznam(
+                SQL_SELECT + " WHERE id_pohledavka_majetek = @id_pohledavka_majetek",
+                dbArgs, context).FirstOrDefault();
         }
 
         /// <summary>
@@ -119,24 +127,9 @@
             DBParametry dbArgs = new DBParametry();
             dbArgs.Add("@id_pohledavka", idPohledavka);
 
-            if (context != null)
-            {
-                // Returns every link row for the claim, possibly several. Their order is not
-                // defined because the query has no ORDER BY.
-                return context.ExecuteAndParseReader(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek WHERE id_pohledavka = @id_pohledavka",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text);
-            }
-            else
-            {
-                return DB.ExecuteAndParseReaderStatic(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek WHERE id_pohledavka = @id_pohledavka",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text);
-            }
+            // Returns every link row for the claim, possibly several. Their order is not
+            // defined because the query has no ORDER BY.
+            return NacistSeznam(SQL_SELECT + " WHERE id_pohledavka = @id_pohledavka", dbArgs, context);
         }
 
         /// <summary>
@@ -149,23 +142,8 @@
             DBParametry dbArgs = new DBParametry();
             dbArgs.Add("@id_majetek", idMajetek);
 
-            if (context != null)
-            {
-                // Mirrors NacistProPohledavku but filters on id_majetek.
-                return context.ExecuteAndParseReader(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek WHERE id_majetek = @id_majetek",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text);
-            }
-            else
-            {
-                return DB.ExecuteAndParseReaderStatic(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek WHERE id_majetek = @id_majetek",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text);
-            }
+            // Mirrors NacistProPohledavku but filters on id_majetek.
+            return NacistSeznam(SQL_SELECT + " WHERE id_majetek = @id_majetek", dbArgs, context);
         }
 
         /// <summary>
@@ -178,26 +156,13 @@
             DBParametry dbArgs = new DBParametry();
             dbArgs.Add("@id_spis", idSpis);
 
-            if (context != null)
-            {
-                // The query is written as a LEFT JOIN, but the WHERE on maj.id_rizeni drops rows
-                // whose id_majetek has no tbl_majetek match, because their id_rizeni is NULL. Only
-                // links to majetek rows with that id_rizeni come back, and the idSpis argument is
-                // compared against id_rizeni.
-                return context.ExecuteAndParseReader(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek pm LEFT JOIN tbl_majetek maj ON pm.id_majetek = maj.id WHERE maj.id_rizeni = @id_spis",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text);
-            }
-            else
-            {
-                return DB.ExecuteAndParseReaderStatic(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek pm LEFT JOIN tbl_majetek maj ON pm.id_majetek = maj.id WHERE maj.id_rizeni = @id_spis",
-                    ParseRow,
-                    dbArgs,
-                    CommandType.Text);
-            }
+            // The query is written as a LEFT JOIN, but the WHERE on maj.id_rizeni drops rows
+            // whose id_majetek has no tbl_majetek match, because their id_rizeni is NULL. Only
+            // links to majetek rows with that id_rizeni come back, and the idSpis argument is
+            // compared against id_rizeni.
+            return NacistSeznam(
+                SQL_SELECT + " pm LEFT JOIN tbl_majetek maj ON pm.id_majetek = maj.id WHERE maj.id_rizeni = @id_spis",
+                dbArgs, context);
         }
 
         /// <summary>
@@ -206,24 +171,9 @@
         /// <param name="context">Databazovy kontext</param>
         public static List<EPohledavkaMajetek> NacistVse(DB context = null)
         {
-            if (context != null)
-            {
-                // The query has no parameters, so null stands in for DBParametry, and the whole
-                // table is loaded into a list.
-                return context.ExecuteAndParseReader(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek",
-                    ParseRow,
-                    null,
-                    CommandType.Text);
-            }
-            else
-            {
-                return DB.ExecuteAndParseReaderStatic(
-                    @"SELECT id_pohledavka_majetek, id_majetek, id_pohledavka, castka FROM tbl_pohledavka_majetek",
-                    ParseRow,
-                    null,
-                    CommandType.Text);
-            }
+            // The query has no parameters, so null stands in for DBParametry, and the whole
+            // table is loaded into a list.
+            return NacistSeznam(SQL_SELECT, null, context);
         }
 
         /// <summary>
